A marker-group filter can only name one group exactly. To cover a family of related groups, such as Breath and Breathing, users need one definition per group and must remember to extend the set whenever a new group appears. Let an asterisk in the group name stand for any run of characters, including none, so that MarkerGroup:Breath* covers both. Inverted filters should exclude everything the name covers. Letter case should not matter. Definitions must keep their present text form, equality between names must stay textual, and names without an asterisk must behave as they do now.

The name test today is a single value comparison. Matches on a TypeName returns ValueEquals(typeName), or its negation when IsInverted is set. A filter therefore covers one group, and its inverted form excludes one group. Nothing between one name and all names can be expressed, although a marker-group filter is the natural place to say "everything in this family".

The need is real in this program's own vocabulary. It defines both Breath and Breathing as separate group names, so someone interested in breathing markers has to carry two filters and combine them elsewhere. A group added later under a similar name silently falls outside that pair. Accepting an asterisk in the name closes the gap with a notation most people already know from file names.

The parsing side needs no new rule. The pattern takes the value with .+, which accepts an asterisk like any other character, so MarkerGroup:Breath* already gives a TypeName whose value is Breath*. The missing piece is purely in how that value is applied. That is also why I leave the definition syntax alone: saved definitions keep their shape, and writing one out still yields the key, a colon and the raw value.

With the filter Breath* and the group Breathing, the present code compares the two texts as they stand, finds them different and returns false; inverted, it returns true. With the new test, the value splits into Breath and an empty tail. Breathing has nine characters, enough for the six of the head, and it starts with the head, so the result is true, and false when inverted. The group Breath gives the same answers, because the asterisk may stand for nothing.

I keep ValueEquals as the first question and only consult the asterisk when that fails. This way every name that a plain filter accepts today is still accepted by the same comparison, with the same notion of equality. It also means a group whose name really contains an asterisk is still found by a filter with the identical text. For values without an asterisk the second half is never reached.

The wildcard test itself could be a regular expression, since the class already uses Regex. I would have to escape the value, turn the escaped asterisk into .*, anchor both ends and choose options for case and newlines. The name test is probably run once for each marker when a list is filtered, and several asterisks in one value invite needless backtracking. Comparing the literal pieces between asterisks directly is short, has no escaping to get wrong, and treats dots or brackets in a name as ordinary text.

The piecewise test works from the outside in. The text before the first asterisk must begin the name and the text after the last one must end it. Pieces in between must occur in order in what remains, each search starting where the previous piece ended. Taking the earliest occurrence each time is safe, because it leaves the largest possible remainder for the pieces that follow.

The one trap is overlap between head and tail. The filter ab*ba must not accept aba: that name starts with ab and also ends with ba, but both claims use the same b. Comparing the name's length of three with the four characters the two ends need rejects it before either end is examined. The same check guarantees that the range searched for middle pieces never has a negative length.

A middle piece is worth tracing as well. For S*e*p against Sleep, the head takes index 0 and the tail takes index 4, so the search for e covers indexes 1 to 3 and finds it at 2. The result is true. Doubled asterisks produce an empty piece, which is found wherever the search stands and consumes nothing, so Breath** behaves like Breath*. A lone asterisk has an empty head and tail and covers every name, the empty one included.

For letter case I use an ordinal comparison that ignores case. The hash code is taken from the lowercased value, which tells me that names differing only in case are meant to be equal, so ValueEquals probably ignores case too. A filter of breath* that missed Breathing would be surprising next to that. Ordinal rules also keep the wildcard result independent of the machine's regional settings.

Equality must not follow the new rule. Equals asks whether two TypeName objects denote the same filter, and its result has to agree with a hash built from the text. If Breath* were equal to Breathing, the relation would stop being symmetric and hashed collections would misbehave. So two names stay equal only when their text and inversion agree, and I say so beside the comparison, because someone may otherwise expect the operators to expand an asterisk.

The test does gain a direction. The asterisk counts in the name that does the matching, while the argument is read as plain text. MarkerType calls Matches on its own Name with the given name as the argument, so a filter handed over that way is not expanded. I leave that alone here, but whether any filtering path relies on that order still has to be checked. The key and type overloads of this class keep the filter on the matching side.

Inversion stays a plain negation of the whole result. An inverted Breath* rejects Breath and Breathing and accepts Snore, which is the only reading that makes the two forms complementary. The comment there, which says an inverted name matches everything except its own value, would become false for such filters and has to speak of all the names covered. The one visible change for existing data is that a value already containing an asterisk now covers more names, or excludes more when inverted.

Tests should pin Breath* against Breath, Breathing and Snore, in plain and inverted form, and the same with different letter case. They should also cover a leading asterisk such as *pnea against Hypopnea, a lone asterisk, S*e*p against Sleep, and ab*ba against both aba and abba. A definition containing an asterisk should parse and write back unchanged. Finally, Breath without an asterisk must still reject Breathing, and a TypeName of Breath* must not equal one of Breathing.

@@ -1,9 +1,11 @@
 /*
  * Filters by marker-group name, and converts to and from filter definition strings of the form
  * key:value whose key must be MarkerGroup. Marker keys and marker types are tested through their
- * names, the name test negates the value comparison when inverted, and signal types always pass.
- * Equality uses the inherited value comparison plus the inversion flag.
+ * names, the name test negates its result when inverted, and signal types always pass. An asterisk
+ * in the name stands for any run of characters, so one filter can cover a family of marker groups.
+ * Equality uses the inherited value comparison plus the inversion flag and never expands an asterisk.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Lorvitor.ComponentModel
@@ -18,6 +20,12 @@
         private const string FilterDefPattern = @"(?<type>\w+):(?<value>.+)";
         public const string FilterKey = "MarkerGroup";
 
+        /// <summary>
+        /// Stands for any run of characters, including none, in the name that does the matching.
+        /// In the name being tested it is an ordinary character.
+        /// </summary>
+        private const char Wildcard = '*';
+
         public TypeName(string name) : base(name)
         {
         }
@@ -26,7 +34,8 @@
         {
             var match = FilterDefMatch(def);
             // "MarkerGroup:Sensors" gives a TypeName with the value "Sensors"; "Other:Sensors" or
-            // a string without a colon gives null.
+            // a string without a colon gives null. An asterisk is kept as typed, so
+            // "MarkerGroup:Breath*" gives the value "Breath*", which covers "Breath" and "Breathing".
             return match.Success && match.Groups["type"].Value == FilterKey
                 ? new TypeName(match.Groups["value"].Value)
                 : null;
@@ -36,6 +45,47 @@
         {
             var match = FilterDefMatch(def);
             return match.Success && match.Groups["type"].Value == FilterKey;
+        }
+
+        /// <summary>
+        /// Tests a name against a pattern holding at least one asterisk. The text before the first
+        /// asterisk must start the name, the text after the last one must end it, and the pieces in
+        /// between must follow each other in order. Letter case is ignored.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            var pieces = pattern.Split(Wildcard);
+            var head = pieces[0];
+            var tail = pieces[pieces.Length - 1];
+
+            // Head and tail must not share characters: "ab*ba" does not cover "aba".
+            if (name.Length < head.Length + tail.Length)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var position = head.Length;
+            var end = name.Length - tail.Length;
+
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                // The earliest occurrence leaves the most room for the pieces that follow.
+                var found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
         }
 
         private static Match FilterDefMatch(string def)
@@ -80,6 +130,8 @@
                 return false;
             }
 
+            // Names are compared as text here: "Breath*" covers "Breathing" but does not equal it,
+            // which keeps equality symmetric and in step with the hash code.
             return obj is TypeName item && ValueEquals(item) && IsInverted == item.IsInverted;
         }
 
@@ -89,6 +141,11 @@
         }
 
         public static TypeName Empty => new TypeName(string.Empty);
+
+        /// <summary>
+        /// True when the value holds an asterisk and so can cover more than one name.
+        /// </summary>
+        private bool HasWildcard => Value?.IndexOf(Wildcard) >= 0;
 
         public override bool Matches(MarkerKey key)
         {
@@ -102,9 +159,18 @@
 
         public override bool Matches(TypeName typeName)
         {
-            // Inversion negates the value comparison, so an inverted name matches every name
-            // except its own value.
-            return IsInverted ? !ValueEquals(typeName) : ValueEquals(typeName);
+            // Inversion negates the whole name test, so an inverted name matches every name
+            // except those it would otherwise cover.
+            return IsInverted ? !Covers(typeName) : Covers(typeName);
+        }
+
+        /// <summary>
+        /// The name test before inversion: the same value, or a name that fits the asterisks.
+        /// </summary>
+        private bool Covers(TypeName typeName)
+        {
+            return ValueEquals(typeName)
+                || (HasWildcard && MatchesPattern(Value, typeName.Value));
         }
 
         public override bool Matches(MarkerType type)
@@ -119,7 +185,8 @@
 
         /// <summary>
         /// Output such as "MarkerGroup:Sensors" parses back through FromFilterDef to the same value
-        /// when the value is non-empty and single-line, which the pattern's .+ requires.
+        /// when the value is non-empty and single-line, which the pattern's .+ requires. Asterisks
+        /// are written as they stand, so "MarkerGroup:Breath*" keeps its meaning when parsed again.
         /// </summary>
         public string AsFilterDefinition()
         {
